A plant cluster grows exactly one species: every tree or crop it places uses the single material given for that run. A mixed grove can only be faked by overlapping several clusters, which gives no control over proportions. Let a cluster take extra species, each with a percentage share, and have them grow in natural-looking patches, not as random speckle. The shares must leave something for the main species, and bad values should be refused. Clusters without extra species must come out exactly as today, and adding species must not change the random draws that shape a cluster.

The species of a cluster is a single field today. Generate receives one material string, and both spawn sites, the one for Tree and the one for Crop, read materialID directly. Whatever path the walk takes, every plant from one run is the same. Nothing in the walk carries a species along, so there is no point at which one branch could differ from another.

The only way round this from outside is to run several clusters close together. That is a poor substitute, because each run has its own random depth and its own random spread, so the ratio between species falls out by accident. What I want is a cluster that knows its own mix: one main species, still named in the Generate call, and any number of extra ones with a stated share.

The hard constraint is reproducibility. The header says rnd is consumed in a fixed order so that a seed gives the same layout on the same map. Map creates its clusters with a seed from mRand.Next() and never asks for a mix, so its clusters must consume exactly the draws they consume now. I therefore make the mix something that is added to the instance, and every species helper returns early when nothing has been added. No existing signature that a caller uses has to change.

I also want the mix to leave the shape alone. If species choices came out of rnd, adding one species at a share of 5 would shift every later step length and every later stop decision, and the whole cluster would move. Tuning a mix would then be miserable, since each tweak also redraws the grove. A second generator, used for species and nothing else, avoids that: the draws behind GetIndent and the stop check stay the same with or without a mix.

The second generator needs a seed derived from the first, so the constructor keeps its parameters. Reusing the seed as it is would make both streams identical and tie species to step lengths. Negating it is no better, because Random works from the absolute value of its seed. The bitwise complement lands one away in absolute value: for seed 41 it is -42, so the species stream is that of 42. That is enough separation for picking a species.

Next is how to distribute the species. The simplest choice is to draw one at each spawn site. That meets the shares but gives confetti, with each cell independent of the one beside it. The recursion already offers something better: a branch is a chain of neighbouring cells, so if the species travels down the branch it forms patches by itself. I pass it as an argument through Iterate and let each step keep its parent's species most of the time.

I set the chance of a fresh pick at 0.25 per step. A fresh pick uses the same weighted draw as the start of an arm, and it may land on the species the branch already has. This matters for the shares: since the first pick and every later one follow the same distribution, any given step has the requested probability of being each species, however deep it is. A rule that always switched to a different species would drift towards equal shares.

Take one companion at 30 percent. A roll from 0 to 29 gives the companion and 30 to 99 gives the main species. A branch on the main species changes with probability 0.25 times 0.30, or 0.075 per step, and a branch on the companion changes back with 0.25 times 0.70, or 0.175. Companion patches therefore run a little under six steps along a branch on average, and main ones about thirteen. For the depths a cluster is likely to have, that reads as patches.

With two companions at 30 and 20 the pick walks the list in order. A roll of 12 is below 30 and gives the first. A roll of 45 misses the first, becomes 15, and is below 20, so it gives the second. A roll of 50 becomes 20, which is not below 20, and falls through to the main species. Today all three cases produce materialID. List order therefore belongs to what a seed reproduces, and I say so on the field.

Whole percentages suit this better than floating shares. The sum is exact, and the check that it stays below 100 has no rounding cases. I refuse zero or negative values, and anything that brings the sum to 100 or more, because then the material passed to Generate would never be picked. With 30 already taken, 69 is accepted and 70 is refused. The refusal happens before any state changes, so a rejected species leaves the cluster as it was.

The shares are averages and not quotas. A small cluster may miss a species entirely: with a companion at 30 percent, all four arms start on the main species with probability 0.7 to the fourth, about 0.24. Forcing exact counts would mean knowing the final number of plants before placing them, which a walk that plants as it goes cannot offer. I put that in the parameter description so nobody reads the number as a guarantee.

CantGenerate has to receive the species, since it does the spawning. Only the material handed to Tree and Crop changes there; the floor checks still decide whether a plant appears at all. The species mixed in must be of the cluster's own kind, because one flag selects Tree or Crop for the whole instance. I document this and do not test it, as the material passed to Generate is not checked for kind in these lines either.

One thing still has to be checked elsewhere: whether a cell that already holds a plant stops the walk when a branch returns to it. If it does not, such a cell could receive two species where it would now receive the same one twice. That is not a new kind of overlap, and the mix does not make it more frequent, so I leave the walk's stop rules untouched here.

Tests should pin the compatibility first: with a fixed seed and map, a cluster with no companions gives the same plants in the same cells as before. Then, with a companion added, the occupied cells should match and only the materials differ, provided the species of a plant has no bearing on whether its cell counts as open. Over many seeds the companion's proportion should come close to its share, and the boundary values 0, 69 and 70 after an existing 30 should be refused, accepted and refused.

@@ -2,10 +2,13 @@
  * Scatters trees or crops across the ground surface from a start column, spreading randomly in X
  * and Y. Iterate steps 1 or 2 cells in each direction, using GetSurfaceGenPosition to drop each
  * column to its first cell with natural floor. CantGenerate places plants there, and it turns
- * ramps on the grass-growing material into Grass. The seeded rnd is consumed in a fixed order, so
- * the same seed on the same map reproduces the same layout.
+ * ramps on the grass-growing material into Grass. A cluster grows one species unless AddCompanion
+ * mixes in others; the species is handed down each branch, so companions form patches. The seeded
+ * rnd is consumed in a fixed order, so the same seed on the same map reproduces the same layout.
+ * Species are drawn from a separate generator and do not disturb that order.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 
@@ -15,6 +18,36 @@
 	{
 		private Random rnd;
 		private string materialID;
+
+		/// <summary>
+		/// An extra species and its share of the cluster, out of 100.
+		/// </summary>
+		private struct Companion
+		{
+			public string MaterialID;
+			public int Percent;
+		}
+
+		/// <summary>
+		/// Chance per step that a branch picks its species anew instead of keeping it. Lower
+		/// values give larger patches; the average shares do not depend on it.
+		/// </summary>
+		private const double SpeciesChangeChance = 0.25;
+
+		/// <summary>
+		/// Draws species only, so that companions never shift the draws of rnd.
+		/// </summary>
+		private Random speciesRnd;
+		/// <summary>
+		/// Species mixed in besides materialID. Their order decides which roll gives which
+		/// species, so it is part of what a seed reproduces.
+		/// </summary>
+		private List<Companion> companions = new List<Companion>();
+		/// <summary>
+		/// Sum of all companion shares. Always below 100; the rest belongs to materialID.
+		/// </summary>
+		private int companionPercent;
+
 		/// <summary>
 		/// Picks whether CantGenerate spawns Tree entities (on grove floor) or Crop entities (on
 		/// farm floor).
@@ -25,6 +58,28 @@
 		{
 			this.rnd = new Random(seed);
 			this.tree = isTree;
+			// Random uses the absolute value of its seed, so -seed would repeat the stream of rnd.
+			this.speciesRnd = new Random(~seed);
+		}
+
+		/// <summary>
+		/// Mixes another species into every later Generate call on this cluster.
+		/// </summary>
+		/// <param name="material">Material of the species; a tree or a crop, like the cluster.</param>
+		/// <param name="percent">
+		/// Average share of the cluster, out of 100. A single small cluster can miss it. All
+		/// shares together must stay below 100, so that the main species keeps a part.
+		/// </param>
+		public void AddCompanion(string material, int percent)
+		{
+			if (percent <= 0 || percent >= 100 - companionPercent)
+			{
+				throw new ArgumentOutOfRangeException("percent",
+					"Companion shares must be positive and add up to less than 100.");
+			}
+
+			companions.Add(new Companion { MaterialID = material, Percent = percent });
+			companionPercent += percent;
 		}
 
 		public void Generate(Vector3 startPos, int minSize, int maxSize, string material)
@@ -35,20 +90,21 @@
 
 			// Each GetIndent call draws a new offset, so the four first steps can have different
 			// lengths.
-			Iterate(new Vector3(startPos.X + GetIndent(), startPos.Y, startPos.Z), startPos, max);
-			Iterate(new Vector3(startPos.X - GetIndent(), startPos.Y, startPos.Z), startPos, max);
-			Iterate(new Vector3(startPos.X, startPos.Y + GetIndent(), startPos.Z), startPos, max);
-			Iterate(new Vector3(startPos.X, startPos.Y - GetIndent(), startPos.Z), startPos, max);
-		}
-
-		private void Iterate(Vector3 pos, Vector3 origin, int iter)
+			// Each arm also picks its own species to start with.
+			Iterate(new Vector3(startPos.X + GetIndent(), startPos.Y, startPos.Z), startPos, max, PickMaterial());
+			Iterate(new Vector3(startPos.X - GetIndent(), startPos.Y, startPos.Z), startPos, max, PickMaterial());
+			Iterate(new Vector3(startPos.X, startPos.Y + GetIndent(), startPos.Z), startPos, max, PickMaterial());
+			Iterate(new Vector3(startPos.X, startPos.Y - GetIndent(), startPos.Z), startPos, max, PickMaterial());
+		}
+
+		private void Iterate(Vector3 pos, Vector3 origin, int iter, string material)
 		{
 			Vector3 gnomePos = GetSurfaceGenPosition(pos);
 			bool gen = rnd.NextDouble() > 0.6;
 
 			// Here a true result from CantGenerate means stop; a cell with a wall, liquid or no
 			// surface ends the branch.
-			if (gen || iter == 0 || CantGenerate(gnomePos))
+			if (gen || iter == 0 || CantGenerate(gnomePos, material))
 			{
 				return;
 			}
@@ -67,9 +123,44 @@
 				// drawn again.
 				if (dir != origin)
 				{
-					Iterate(dir, pos, iter - 1);
+					Iterate(dir, pos, iter - 1, StepMaterial(material));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a species according to the shares. Draws nothing if there are no companions.
+		/// </summary>
+		private string PickMaterial()
+		{
+			if (companions.Count == 0)
+			{
+				return materialID;
+			}
+
+			int roll = speciesRnd.Next(100);
+			foreach (Companion companion in companions)
+			{
+				if (roll < companion.Percent)
+				{
+					return companion.MaterialID;
+				}
+				roll -= companion.Percent;
+			}
+			return materialID;
+		}
+
+		/// <summary>
+		/// Gets the species for the next step of a branch: mostly the one it already has,
+		/// sometimes a fresh pick, which can give the same species again.
+		/// </summary>
+		private string StepMaterial(string material)
+		{
+			if (companions.Count > 0 && speciesRnd.NextDouble() < SpeciesChangeChance)
+			{
+				return PickMaterial();
+			}
+			return material;
 		}
 
 		private int GetIndent()
@@ -103,7 +194,7 @@
 			return genPos;
 		}
 
-		private bool CantGenerate(Vector3 pos)
+		private bool CantGenerate(Vector3 pos, string material)
 		{
 			Map map = GnomanEmpire.Instance.Map;
 			// The position is searched again, which gives the same result because only X and Y are
@@ -134,14 +225,14 @@
 						{
 							if (cell.Floor == gd.IndexOfMaterial(gd.DesignationSettings.GroveMaterialID))
 							{
-								ge.SpawnEntityImmediate(new Tree(gnomePos, materialID));
+								ge.SpawnEntityImmediate(new Tree(gnomePos, material));
 							}
 						}
 						else
 						{
 							if (cell.Floor == gd.IndexOfMaterial(gd.DesignationSettings.FarmMaterialID))
 							{
-								ge.SpawnEntityImmediate(new Crop(gnomePos, materialID, false ));
+								ge.SpawnEntityImmediate(new Crop(gnomePos, material, false ));
 							}
 						}
 						// Returns false for any open, dry surface cell, whether or not a plant was
